The table manager can load its tables but cannot let them go or read them again. UnLoad does nothing, and once Load succeeds there is no way to pick up table files that changed in the external Tables location. A failed Load is worse: the tables read before the bad row stay half filled. A retry then trips over its own leftover card rows and reports a misleading duplicate. UnLoad should really empty the tables, a public Reload should read everything again, and a failed load should leave every table empty so that the next attempt starts clean.

Today Load runs ten loaders in a fixed order, then asks LanguageController to add its files, and only then sets isLoaded. Each loader indexes rows with Dictionary.Add, so a repeated key throws and the exception leaves Load before isLoaded is set. The header comment and the isLoaded summary both describe this as if a failure simply allows a retry. The Load summary even says cardTable and heroInfo are still empty from their field initializers when the loaders add to them, because isLoaded guards the body.

That holds only on the very first call. Most loaders reassign their dictionary before filling it. LoadCardTable and the heroInfo part of LoadHeroTable do not: they add straight into whatever dictionary the field already holds. After a failed Load those two can hold rows, so the retry guarantee is weaker than the comments claim.

Here is an example. Mission.xml has two rows with type 3. On the first Load the cards, spells, heroes, hero info, skins, units, hero actions, costs, maps and achievements are all filled. missionTable holds the rows before the repeated type, questTable is still empty, and the ArgumentException leaves Load. A caller that catches it and calls Load again runs LoadCardTable first. The first row of CardTable_Unit.xml is already a key in cardTable, so the retry fails inside the card table with a duplicate cardIndex. The real problem sits in the mission file. The retry reports the wrong table and can never succeed, even after Mission.xml is fixed, because it never gets far enough to reread it.

There is also a plain gap. UnLoad has an empty body, and isLoaded can only go from false to true. Nothing can ask the manager to drop its data, and nothing can make it read the tables again. The tables come from the External resource location, which suggests they are meant to be replaceable without rebuilding, but the program cannot pick up such a change without a new TableManager instance.

I want one helper, ClearTables, that gives every public table a fresh, empty dictionary: all twelve of them, including the two nested ones. Load calls it before the loaders run. It also calls it again from a catch around the loaders, then rethrows with a bare throw so the original exception and its stack are what the caller sees. After any failure inside a loader, every table is empty rather than half filled. The next Load starts from the same clean state as the first.

I also give LoadCardTable and LoadHeroTable their own fresh dictionaries for cardTable and heroInfo, placed the same way the other loaders do it. With ClearTables running first this is strictly redundant, but it makes each loader self-contained like its neighbours, and it removes the comment that says heroInfo relies on the field initializer. That comment would otherwise be left describing a dependency that no longer exists.

UnLoad becomes ClearTables plus isLoaded = false. Reload is UnLoad followed by Load. I make Reload public because callers will want to ask for it by name, for example after new table files arrive. It keeps the same failure behaviour as Load: if the new files are bad, the exception still leaves Reload and the tables stay empty.

I considered clearing the existing dictionaries in place with Clear instead of replacing them. I prefer new instances. Code that took a reference to one of the old dictionaries, or is in the middle of iterating it, keeps a consistent snapshot instead of having it emptied under it. Callers that go through Instance on every lookup see the new tables. The lobby detail view and SpellManager both index through Singleton<TableManager>.Instance each time, so they are unaffected. A retained reference sees old rows after a reload, and I note that in the UnLoad summary.

I also considered building every table into locals and swapping them in only at the end, so that a failed reload would keep the previous good data. That needs every loader to change its signature and its body, which is a far larger rewrite. It also conflicts with how LoadSpellTable, LoadHeroTable and the rest assign their fields directly. Empty-on-failure is honest, and it matches what Load already promises on a first run.

The language step needs care. It runs after the tables and before isLoaded, and today it runs at most once per instance only because isLoaded never goes back to false. Once UnLoad resets isLoaded, a Reload would call LanguageController.AddFiles a second time, and I do not know whether that is safe to repeat; it probably adds entries that would clash. So I add a separate isLanguageAdded flag. AddFiles runs only while that flag is false, and the flag is set right after AddFiles succeeds. UnLoad leaves the flag alone. A failure inside AddFiles still leaves both flags false and still allows a retry, which keeps the existing comment true with a small addition. If AddFiles throws, the tables are already filled. The next Load clears them first, so that path is clean too.

The order of everything else stays as it is. The ten loaders run in the same sequence, the five card files still merge in the same order, and a cardIndex repeated across them still throws the same ArgumentException from Dictionary.Add. Hero skins still keep the first row for a repeated job and skin, and spell rows still append in file order with base rows before hero rows. On a clean first Load the only visible difference is one extra set of empty dictionaries created before the loaders run.

Whether Reload actually picks up changed files depends on ResourceLoader. If it caches TextAssets by name, a reload may read the same bytes again. That still has to be checked. It does not change what this class guarantees: the tables are rebuilt from whatever ResourceLoader returns.

Under the new lines, the Mission.xml example goes like this. The first Load fails on type 3, ClearTables empties all twelve tables, and the exception leaves Load as before. A retry clears again, reloads cards without any clash, and fails at Mission.xml with the real cause. Once the file is fixed, the next Load succeeds. A second case: after a successful Load, Reload empties everything, reruns all ten loaders, skips AddFiles, and sets isLoaded, so Load on its own afterwards does nothing.

A test should pin down several things. Load, then Reload, gives the same table counts with no exception and without a second AddFiles. A table file with a duplicate key leaves every public table empty and isLoaded false after the exception. A retry after fixing that file succeeds. UnLoad followed by a lookup through Instance finds empty tables, while a dictionary reference taken before UnLoad still holds its old rows.

@@ -4,7 +4,9 @@
  * order and then asks LanguageController to add its files. Each loader fetches a TextAsset named
  * "<table>.xml" from the external "Tables" location through ResourceLoader, deserializes it with
  * XmlLoader and indexes the rows. Because Dictionary.Add throws on a repeated key, a duplicate row
- * makes the exception leave Load before isLoaded is set.
+ * makes the exception leave Load before isLoaded is set, and Load empties every table on the way
+ * out so that nothing half filled is left behind. UnLoad empties the tables and clears isLoaded;
+ * Reload does both and then runs Load again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,15 @@
 {
     /// <summary>
     /// Set only after every loader and the language step succeed; it makes later Load calls do
-    /// nothing.
+    /// nothing until UnLoad clears it again.
     /// </summary>
     bool isLoaded;
+
+    /// <summary>
+    /// Set once LanguageController has taken its files. UnLoad leaves it alone, so reloading the
+    /// tables does not hand the language files over a second time.
+    /// </summary>
+    bool isLanguageAdded;
 
     public Dictionary<string, CardTable.CardTuple> cardTable = new Dictionary<string, CardTable.CardTuple>();
     public Dictionary<string, List<SpellTable.SpellTuple>> spellTable = new Dictionary<string, List<SpellTable.SpellTuple>>();
@@ -37,34 +45,87 @@
     public Dictionary<int, QuestTable.QuestInfo> questTable = new Dictionary<int, QuestTable.QuestInfo>();
 
     /// <summary>
-    /// Runs the loaders and the language step once per instance. Because isLoaded guards the body,
-    /// cardTable and heroInfo are still empty from their field initializers when the loaders add to
-    /// them.
+    /// Runs the loaders while isLoaded is clear. Every table starts empty, and if any loader
+    /// throws, every table is emptied again before the exception leaves Load, so a retry or a
+    /// later Load never meets rows left over from an earlier attempt.
     /// </summary>
     public void Load()
     {
         if (!isLoaded)
         {
-            LoadCardTable();
-            LoadSpellTable();
-            LoadHeroTable();
-            LoadUnitTable();
-            LoadHeroSpellAction();
-            LoadCardMakingCostTable();
-            LoadMapInfo();
-            LoadAchievementTable();
-            LoadMissionTable();
-            LoadQuestTable();
+            ClearTables();
+
+            try
+            {
+                LoadCardTable();
+                LoadSpellTable();
+                LoadHeroTable();
+                LoadUnitTable();
+                LoadHeroSpellAction();
+                LoadCardMakingCostTable();
+                LoadMapInfo();
+                LoadAchievementTable();
+                LoadMissionTable();
+                LoadQuestTable();
+            }
+            catch
+            {
+                // A bad row in any file leaves every table empty rather than half filled; the
+                // original exception still leaves Load so the caller sees its cause.
+                ClearTables();
+                throw;
+            }
 
             // Runs after every table is loaded, and before isLoaded is set, so a failure here also
-            // allows a retry.
-            Singleton<LanguageController>.Instance.AddFiles();
+            // allows a retry. It runs at most once per instance; a reload of the tables skips it.
+            if (!isLanguageAdded)
+            {
+                Singleton<LanguageController>.Instance.AddFiles();
+                isLanguageAdded = true;
+            }
             isLoaded = true;
         }
     }
 
+    /// <summary>
+    /// Empties every table and clears isLoaded, so the next Load reads the files again. Code that
+    /// kept a reference to one of the old dictionaries keeps the old rows; lookups through
+    /// Instance see the new ones.
+    /// </summary>
     public void UnLoad()
-    { }
+    {
+        ClearTables();
+        isLoaded = false;
+    }
+
+    /// <summary>
+    /// Reads every table again through ResourceLoader. If the files fail to load, the tables stay
+    /// empty and the exception leaves this method, as it does for Load.
+    /// </summary>
+    public void Reload()
+    {
+        UnLoad();
+        Load();
+    }
+
+    /// <summary>
+    /// Replaces every table with a fresh, empty dictionary.
+    /// </summary>
+    private void ClearTables()
+    {
+        cardTable = new Dictionary<string, CardTable.CardTuple>();
+        spellTable = new Dictionary<string, List<SpellTable.SpellTuple>>();
+        heroTable = new Dictionary<string, UnitTable.UnitTuple>();
+        heroInfo = new Dictionary<string, HeroInfo.HeroTuple>();
+        heroSkinList = new Dictionary<int, Dictionary<int, HeroSkinList.HeroTuple>>();
+        unitTable = new Dictionary<string, UnitTable.UnitTuple>();
+        heroSpellAction = new Dictionary<string, HeroSpellAction.ActionInfo>();
+        cardMakingCost = new Dictionary<string, CardMakingCost.CostInfo>();
+        mapTable = new Dictionary<string, MapTable.MapInfo>();
+        achievementTable = new Dictionary<int, Dictionary<int, AchievementTable.AchievememtInfo>>();
+        missionTable = new Dictionary<int, MissionTable.MissionInfo>();
+        questTable = new Dictionary<int, QuestTable.QuestInfo>();
+    }
 
     /// <summary>
     /// Merges five card files into one dictionary in this order: units, extra units, spells, extra
@@ -77,6 +138,9 @@
         CardTable cardTableOriginUnit = null;
         tableStream = ResourceLoader.Load<TextAsset>("Tables", "Tables", "CardTable_Unit.xml", ResourceLoader.eResourceLocation.External);
         cardTableOriginUnit = XmlLoader.ReadClass<CardTable>(tableStream.bytes);
+        // Starts from a fresh dictionary like the other loaders, so a second run never meets the
+        // rows of a first one.
+        cardTable = new Dictionary<string, CardTable.CardTuple>();
 
         for (int i = 0; i < cardTableOriginUnit.cardList.Count; i++)
         {
@@ -194,8 +258,7 @@
         tableAsset = ResourceLoader.Load<TextAsset>("Tables", "Tables", "HeroInfo.xml", ResourceLoader.eResourceLocation.External);
         HeroInfo myHeroInfo = XmlLoader.ReadClass<HeroInfo>(tableAsset.bytes);
 
-        // heroInfo is not recreated here; it relies on the empty dictionary from the field
-        // initializer.
+        heroInfo = new Dictionary<string, HeroInfo.HeroTuple>();
         for (int i = 0; i < myHeroInfo.heros.Count; i++)
         {
             heroInfo.Add(myHeroInfo.heros[i].heroIndex, myHeroInfo.heros[i]);
